The design model for PrinterDocumentTitleMargin can only wrap an item the caller already holds. The margin is deliberately kept off the toolbox, so a designer menu or adorner that wants to offer a document title has to create the item and attach it by hand. Code that wants the title margins already present under some item has to run its own search. The model should let design-time code put a new title margin into a margin collection, and get models for every title margin beneath a given item. Existing ways of using the model must keep working.

The constructor of PrinterDocumentTitleMarginModel is protected, and the one way in from outside is For, which takes a ModelItem and passes it to ModelBase.For with a delegate that builds the model. That suits code which has already been handed the item, for instance because the user selected it. It does nothing for code that has no such item, either because the margin does not exist yet or because it sits somewhere below the item the code does have.

The first case matters more here than it would for an ordinary control. TypeAttributes carries ToolboxBrowsableAttribute(false), so a user cannot drag a title margin onto the surface. If the designer is to offer one at all, some design-time code has to make it. Today that code must know the right type identifier, call the model factory, add the result to the collection and only then call For. Those steps belong with the model, since it already owns the identifier.

For creation I want a static AddTo that takes the ModelItemCollection the margin should live in. I considered a method that takes an EditingContext and returns a model for a loose item, but then the caller still has to get the item back out and attach it, which is half the chore. The collection is itself a model item and carries its own Context, so one argument is enough. Creating from Type rather than from PlatformType also seems right: PlatformType is a settable static that the metadata store fills in, whereas the identifier needs no setup and is resolved by the designer.

For searching I add FindAll, which asks the designer's ModelService for items matching Type below a starting item and wraps each one through For. Walking the tree by hand is the alternative, but I would have to decide which properties to follow, and margins probably hang off a collection property that is not the content property. The service already knows how to walk the model. I use GetRequiredService, so a context lacking the service fails at that point instead of quietly looking like a document with no title margins.

FindAll copies the matches into a list before returning. A lazy sequence would be shorter, but a likely use is to go through the margins and remove or move some of them, and altering the model while the service is still enumerating it invites trouble. With a finished list the caller can do as it likes. When nothing matches, the result is an empty list and not null.

Take an empty margin collection. With the present lines, For has nothing to work on, because there is no item to give it. With AddTo, the collection ends up holding one item and the returned model represents it. Now take a starting item with two title margins and one margin of another kind below it. At present the caller must locate the two and call For twice; FindAll returns a list of two models and leaves the third margin out. AddTo does not look for an existing title, so a second call on the same collection adds a second margin. A caller that wants only one can consult FindAll first.

Nothing that works now should shift. For keeps its signature and its call to ModelBase.For, and the attribute array still contains just the toolbox attribute. The metadata store refers to the model by its type and assigns PlatformType, and neither is touched; if it inspects the class by reflection, it probably reads the static metadata and ignores methods, but that is worth checking. The comment in For calling it the outside entry point stops being true, so it has to say that the other two go through it. The toolbox comment can also point to AddTo.

A test should pin down that AddTo grows the collection by exactly one item and returns a model for it, that FindAll skips margins of other types, that it returns an empty list when there is no match, and that removing items while looping over the result is safe. Whether the service counts the starting item itself as a match still has to be checked, and a test is a good place to record the answer.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
+using Microsoft.Windows.Design.Services;
 using Microsoft.Windows.Design;
 
 namespace QuaneniaSoftware.Products.SyntaxEditor.Design.Models {
@@ -18,13 +20,45 @@
 		protected PrinterDocumentTitleMarginModel(ModelItem item) : base(item) {}
 
 		/// <summary>
+		/// Creates a new PrinterDocumentTitleMargin item and adds it to the end of the specified collection.
+		/// </summary>
+		/// <param name="margins">The <see cref="ModelItemCollection"/> that receives the new margin.</param>
+		/// <returns>The <see cref="PrinterDocumentTitleMarginModel"/> for the new margin.</returns>
+		public static PrinterDocumentTitleMarginModel AddTo(ModelItemCollection margins) {
+			// The item is created from the type identifier, so PlatformType does not have to be set.
+			ModelItem item = ModelFactory.CreateItem(margins.Context, Type);
+			margins.Add(item);
+			return For(item);
+		}
+
+		/// <summary>
+		/// Finds the PrinterDocumentTitleMargin items beneath the specified <see cref="ModelItem"/>.
+		/// </summary>
+		/// <param name="startingItem">The <see cref="ModelItem"/> at which to start the search.</param>
+		/// <returns>
+		/// A list with one <see cref="PrinterDocumentTitleMarginModel"/> per margin found, which is empty if there are none.
+		/// </returns>
+		public static IList<PrinterDocumentTitleMarginModel> FindAll(ModelItem startingItem) {
+			ModelService service = startingItem.Context.Services.GetRequiredService<ModelService>();
+
+			// The matches are copied to a list before returning, so that callers may add or remove
+			// items while they go through the result.
+			List<PrinterDocumentTitleMarginModel> models = new List<PrinterDocumentTitleMarginModel>();
+			foreach (ModelItem item in service.Find(startingItem, Type)) {
+				models.Add(For(item));
+			}
+			return models;
+		}
+
+		/// <summary>
 		/// Returns the <see cref="PrinterDocumentTitleMarginModel"/> for the specified <see cref="ModelItem"/>.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> to represent.</param>
 		/// <returns>The <see cref="PrinterDocumentTitleMarginModel"/>.</returns>
 		public static PrinterDocumentTitleMarginModel For(ModelItem item) {
-			// The constructor is protected, so this method is the outside entry point. The model
-			// comes from the delegate handed to ModelBase.For, which passes in the item.
+			// The constructor is protected, so this method is the entry point for an item that the
+			// caller already holds. AddTo and FindAll also get their models here. The model comes
+			// from the delegate handed to ModelBase.For, which passes in the item.
 			return QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.For<PrinterDocumentTitleMarginModel>(item, delegate(ModelItem i) {
 				// The delegate builds from its parameter i and not the enclosing item, so no local
 				// is captured.
@@ -57,7 +91,8 @@
 			get
 			{
 				// ToolboxBrowsableAttribute(false) keeps PrinterDocumentTitleMargin off the
-				// toolbox. The trailing comma is legal and eases adding attributes.
+				// toolbox, so design-time code inserts one through AddTo instead. The trailing
+				// comma is legal and eases adding attributes.
 				return new Attribute[] {
 					new ToolboxBrowsableAttribute(false),
 				};
